The chained lightning blast can bounce back and forth between the same two enemies. Only the object the blast currently sits on is excluded when it picks its next target, so with two enemies close together and a large hop count it hits one of them several times and never reaches anything further away. We want an opt-in setting that stops a blast from jumping to an object it has already jumped to during the same chain. The chain should end early when nothing new is in reach. With the setting off, the blast should behave exactly as it does today.

The blast works as a small state machine split between Update and the trigger callbacks. On launch the sphere trigger is enabled. While notLaunched is true, OnTriggerStay takes the first object on layer 11, 12 or 14 that is not oldGO and stores it in target. Update then draws the beam from oldGO to the target for half a second. After that it jumps: it damages oldGO if count is above zero, moves onto the target, makes the target the new oldGO, clears target, sets notLaunched again and increments count. The chain ends in the else branch once no target is held or count reaches jumpAmount. That branch damages the last oldGO and puts everything back on the player.

The only thing that stops the blast from choosing an object is the check other.gameObject != oldGO in OnTriggerStay. That prevents a jump from an object onto itself and nothing more. The object the blast left one hop earlier is a legal target again as soon as the blast moves on. Nothing in the class records where the chain has already been.

Take jumpAmount 3 with two enemies A and B close together and nothing else inside the trigger. Today the first hop goes parent to A, and count becomes 1 with no damage. The second hop goes A to B, damages A, and count becomes 2. At B the only candidate other than oldGO is A, so the third hop goes B to A, damages B, and count becomes 3. Then count < jumpAmount fails, and the reset branch damages A. A takes the blast twice and B once. If a third enemy C stood a little beyond B, it could still lose out to A, because OnTriggerStay simply locks whichever qualifying collider reports first. Upgrades raise jumpAmount through GameMaster.LightningJumpUpgrade, so a larger hop count makes the ping-pong worse instead of spreading the blast further.

What is missing is a memory of the objects the chain has already jumped to, and a way to refuse them as targets. I will keep that memory in a private HashSet<GameObject> named struckThisChain and add a public bool hitEachTargetOnce that decides whether the memory is used when a target is chosen. The set needs System.Collections.Generic. The file currently only imports UnityEngine, so the import goes in above it.

I will record an object at the moment the blast jumps onto it, right where oldGO = target runs in the hop branch. That is the one place where an object actually becomes part of the chain. An object that was only locked as a target and then left the trigger, which OnTriggerExit handles, was never struck and should stay eligible. Recording it when it is damaged would be wrong. The damage lags one hop behind, and the last object is only damaged in the reset branch. With damage-time recording, the object the blast is sitting on would not yet be in the set when the next target is chosen. The oldGO check covers that case anyway, but recording on arrival keeps the rule simple: "already jumped to" means exactly what it says.

The set must be emptied at the start of every chain, so I will clear it in the launch block next to blastCharge = 0. I will also clear it in the reset branch next to the line that points oldGO back at the parent. Clearing at launch alone would be enough for correctness. Clearing at reset as well means the component does not keep references to enemies that may be destroyed long before the next launch. A Unity object that has been destroyed still hashes as its instance, so a stale entry would not break Contains, but there is no reason to keep it.

The filter goes into the existing condition in OnTriggerStay. A candidate is rejected if it is oldGO, as today, or if the option is on and the set already contains it. I considered using the set unconditionally and dropping the oldGO comparison. That would change behaviour for anyone who leaves the option off, and it would also drop the guard for the first hop, where oldGO is the parent and is never in the set. Keeping both checks leaves the off path identical to today's expression.

Why make it an option instead of the new default? The chain's behaviour is part of gameplay tuning. On a prefab set up today, the blast may rely on bouncing to reach its full hop count, and therefore its full damage, on small groups. The class exposes its tuning as public fields such as jumpAmount, damage, chargeAtAmount and factor, so a public bool next to them fits. Leaving it false by default means the runtime-built prefab that adds the component with AddComponent, and any existing scene instance, keep today's results.

Under the new lines with hitEachTargetOnce set, the same A and B example plays out differently. The first hop goes parent to A, and A enters the set. The second hop goes A to B, damages A, and B enters the set. At B the only candidate is A, which is in the set, so target stays null and Update falls into the else branch. timer was reset at the last hop, so 0.25 seconds later the reset runs and damages B. A and B are each hit once, and count stops at 2 instead of 3. If C is in reach of B, it is now the only acceptable target, and the chain continues to it.

The early end needs no new code path. Update already treats "no target held" as the end of the chain and already waits for the 0.25 second gap after the last hop. The branch's comment lists the ways it is reached, so I will extend it to say that with the option on, a chain whose reachable objects have all been struck also lands there, before count reaches jumpAmount. The header comment of the class describes the chain rules, so it also gets a sentence about the option. The new field and the set get short doc comments in the same style as the ones on lightningDamage and notLaunched.

There are some edge cases to settle. The parent is never added to the set, and Update already refuses it as a target, so nothing changes there. OnTriggerExit still clears target and sets notLaunched when a locked target leaves. The next OnTriggerStay then applies the filter again, so a struck object cannot slip back in that way. Because the filter lives only in OnTriggerStay and target is only assigned there, no other path can select a struck object. Count and the damage calls are untouched. With the option off, Contains is never consulted: the && short-circuits on hitEachTargetOnce, and the set is only filled and cleared.

One more interaction concerns the static lightningDamage shared by all instances. That is unaffected, because the set and the option are per instance, and each blast remembers only its own chain.

A test should build the A and B scenario with the blast found through GetComponentInChildren on the player, as the element tests already do. It should set jumpAmount to 3 and charge the player fully. With hitEachTargetOnce false, it should see A damaged twice and B once. With it true, it should see each of them damaged once and count back at zero after the reset. A second case should put C in reach of B, turn the option on, and check that the chain goes A, B, C and each object is hit once. A third check should launch twice in a row and confirm that the second chain can strike A again, which proves the set is cleared between launches.

@@ -4,8 +4,11 @@
  * threshold, the hop count and the shared static damage. On launch the trigger collider is
  * enabled. OnTriggerStay picks a target, and Update beams to it for half a second, jumps there,
  * damages the object it left, and repeats until no target remains or the hop limit is reached. A
- * 0.25 second pause follows, then the blast resets onto the player.
+ * 0.25 second pause follows, then the blast resets onto the player. With hitEachTargetOnce set, an
+ * object the chain has already jumped to is never picked again during the same chain, so the chain
+ * ends early once only such objects remain in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningBlast : MonoBehaviour
@@ -35,6 +38,17 @@
     private bool notLaunched;
     private bool launch;
     public float factor;
+    /// <summary>
+    /// When set, an object the blast has already jumped to during the current chain is not picked
+    /// again, so the chain cannot bounce back and forth between two neighbours. When clear, only
+    /// the object the blast currently sits on is excluded, as before.
+    /// </summary>
+    public bool hitEachTargetOnce;
+    /// <summary>
+    /// Every object the blast has jumped to since the last launch. It is emptied on launch and on
+    /// reset, and only consulted when hitEachTargetOnce is set.
+    /// </summary>
+    private HashSet<GameObject> struckThisChain = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +80,7 @@
                 coll.enabled = true;
                 timer = Time.time;
                 LevelManager.plyrCntrl.blastCharge = 0;
+                struckThisChain.Clear();
                 ObjectPooler.AskQueue(ObjectPooler.glowQueue, transform.position);
                 PlayerControl.blastLaunch = false;
             }
@@ -98,6 +113,7 @@
                         }
                         transform.position = target.transform.position;
                         oldGO = target;
+                        struckThisChain.Add(target);
                         target = null;
                         notLaunched = true;
                         count++;
@@ -107,7 +123,9 @@
                 {
                     // This branch is reached with no target held, with the parent as the target,
                     // or once count hits jumpAmount. The reset waits until 0.25 seconds after the
-                    // last hop or launch.
+                    // last hop or launch. With hitEachTargetOnce set, no target is held either when
+                    // every object in reach has already been struck, so the chain can end here
+                    // before count reaches jumpAmount.
                     if (Time.time - timer >= 0.25f)
                     {
                         lightningLauncher.Stop();
@@ -123,6 +141,7 @@
                             oldGO.GetComponent<NpcAI>().Dislarge(lightningDamage, true, true);
                         }
                         oldGO = transform.parent.gameObject;
+                        struckThisChain.Clear();
                     }
                 }
             }
@@ -134,7 +153,9 @@
         {
             if (other.gameObject.layer == 11 || other.gameObject.layer == 12 || other.gameObject.layer == 14)
             {
-                if (other.gameObject != oldGO)
+                // oldGO is always skipped; objects struck earlier in this chain are skipped too
+                // when hitEachTargetOnce is set.
+                if (other.gameObject != oldGO && !(hitEachTargetOnce && struckThisChain.Contains(other.gameObject)))
                 {
                     // Integer Random.Range excludes its upper bound, so this picks one of clips 0
                     // to 4, and the array needs at least five entries.
